The wildcard search in TrickyCast3 tells a caller where a match begins, but not how much of the value it covers. With stars and tilde escapes in play, the pattern's own length says nothing about that, so a caller cannot highlight or replace the matched text. Let callers also obtain the match length, counting a trailing star as reaching the end of the value. Existing calls must return what they return now.

TrickyCast3 gives back only Index, the start of the match, or -1. For "b?d" in "abcd" that is 1, and a caller could guess the extent from the pattern, but the guess breaks as soon as a star or an escape appears. MatchPattern already keeps the number I need: CurrentPos begins at Start and is the position from which matching goes on. It is a local variable, though, so its final value is lost on return.

The smallest way to expose it is to let the caller own that variable. MatchPattern takes CurrentPos by ref in place of Start, and on success the length is CurrentPos minus Index. I prefer this to working out the extent afterwards from the pattern, since that would mean parsing stars and tildes a second time. It relies on segment matching leaving CurrentPos just past the text it consumed. That is probably so, because the next segment has to resume there, but it is worth confirming with an escaped pattern. The existing four-argument TrickyCast3 delegates to the new overload and discards the length, and AsSucceeded starts its own cursor at 0, the value it passes today.

The exit taken when the pattern is used up needs care. If a star was passed, the star is the last thing in the pattern, and it should take the rest of the value, mirroring how a leading star is reported at 0. Take "b*" in "abcd" from 0: today the caller gets 1 and nothing else, while the new overload gives 1 with length 3. Without the adjustment the cursor would rest after "b" and the length would be 1. Moving the cursor there cannot alter the result of an anchored match, because a passed star clears AnchorStartLocal and the return expression is then true anyway.

An empty pattern is the other odd case. It is reported at 0 whatever the start, so with Start 2 the difference would be 2 for a match that covers nothing. I set the cursor back to MatchPos there, only when AnchorEnd is false, where the return is true regardless of the cursor. The same exit logic is repeated further down, for a pattern whose remainder vanishes once a trailing tilde is dropped, such as "b*~". Rather than write the adjustment twice, I let that branch continue: i is already at or beyond the pattern length, so the check at the top of the loop returns straight away with the same answer.

Tests should pin "b*" in "abcd" as 1 and 3, "*" in "abcd" as 0 and 4, an empty pattern from 2 as 0 and 0, and a miss as -1 with length 0. "b*~" should agree with "b*". An escaped pattern such as "b~?" against "ab?d" should give 1 and 2, which checks that the tilde is not counted. Under culture-sensitive comparisons the matched text may differ in length from the pattern text, so the figure is probably only dependable with ordinal comparison there.

@@ -25,14 +25,14 @@
 		/// <summary>
 		/// MatchPos must be -1 on entry to be filled. The first segment that matches sets it, or it
 		/// is set to 0 when the pattern is empty or held a wildcard. AnchorStart stays in force
-		/// only until the first star is passed.
-		/// </summary>
-		static bool MatchPattern(string Pattern, string Value, int Start, bool AnchorStart, bool AnchorEnd, StringComparison Comparison, ref int MatchPos, bool TildeEscapes)
+		/// only until the first star is passed. CurrentPos holds the start of the search on entry,
+		/// and the position just past the matched text after a success.
+		/// </summary>
+		static bool MatchPattern(string Pattern, string Value, ref int CurrentPos, bool AnchorStart, bool AnchorEnd, StringComparison Comparison, ref int MatchPos, bool TildeEscapes)
 		{
 			string PatternLocal = Pattern;
 			int i = 0;
 			int j = 0;
-			int CurrentPos = Start;
 			bool AnchorStartLocal = AnchorStart;
 			bool ThereWasSomeWildcard = false;
 
@@ -44,6 +44,10 @@
 					{
 						if (ThereWasSomeWildcard || PatternLocal.Length == 0) MatchPos = 0;
 					}
+
+					// A trailing star takes the rest of the value; an empty pattern covers nothing.
+					if (ThereWasSomeWildcard) CurrentPos = Value.Length;
+					else if (!AnchorEnd) CurrentPos = MatchPos;
 
 					// Matching the whole pattern fails only when an end anchor is required, the
 					// value is not used up, and no star loosened the start. For example, an empty
@@ -92,15 +96,9 @@
 
 				if (SearchPos < 0)
 				{
+					// Dropping a trailing '~' left nothing to match; the check at the top returns.
 					if (i >= PatternLocal.Length)
-					{
-						if (MatchPos < 0)
-						{
-							if (ThereWasSomeWildcard || PatternLocal.Length == 0) MatchPos = 0;
-						}
-
-						return !AnchorEnd || CurrentPos >= Value.Length || !AnchorStartLocal;
-					}
+						continue;
 
 					// Only the last segment inherits AnchorEnd, because earlier segments are
 					// always followed by a star.
@@ -477,9 +475,22 @@
 		/// </summary>
 		public static int TrickyCast3(string Pattern, string Value, int Start, StringComparison Comparison)
 		{
+			int MatchLength;
+			return TrickyCast3(Pattern, Value, Start, Comparison, out MatchLength);
+		}
+
+		/// <summary>
+		/// Same search, also giving how many characters of Value the match covers, or 0 if there is
+		/// none. A trailing star reaches the end of Value, so "b*" in "abcd" gives 1 and length 3.
+		/// </summary>
+		public static int TrickyCast3(string Pattern, string Value, int Start, StringComparison Comparison, out int MatchLength)
+		{
+			MatchLength = 0;
 			int Index = -1;
-			if (MatchPattern(Pattern, Value, Start, false, false, Comparison, ref Index, true))
-			{
+			int CurrentPos = Start;
+			if (MatchPattern(Pattern, Value, ref CurrentPos, false, false, Comparison, ref Index, true))
+			{
+				MatchLength = CurrentPos - Index;
 				return Index;
 
 			}
@@ -494,7 +505,8 @@
 		public static bool AsSucceeded(string Pattern, string Value, StringComparison Comparison, bool TildeEscapes)
 		{
 			int MatchPosition = -1;
-			return MatchPattern(Pattern, Value, 0, true, true, Comparison, ref MatchPosition, TildeEscapes);
+			int CurrentPos = 0;
+			return MatchPattern(Pattern, Value, ref CurrentPos, true, true, Comparison, ref MatchPosition, TildeEscapes);
 		}
 
 	}
